Formats built on the vector base are told when a painted component begins and ends, but the drawing calls in between carry no hint of the component they belong to. A format that wants to tag a polygon or a text with its component, or to know which component encloses another, has to keep its own bookkeeping of nested begins and ends. The base should offer derived formats the component currently being drawn and the one enclosing it, stay sensible when an end is missing or unmatched, and start clean with each drawing. Existing notifications must arrive exactly as they do today.

The callback parses a comment into a ComponentArgs, compares Action with BeginDraw and EndDraw without regard to case, and passes the object straight to OnBeginComponent or OnEndComponent. After that the object is forgotten. The base class does hold CurrentTransform and _currentClipPath as state for the drawing call in progress, but nothing comparable for the component, although that belongs to the same context.

The gap matters because components can nest. With a begin for Chart, a begin for Legend, an end for Legend and then a polygon, the polygon belongs to Chart again. A format that only remembers the last begin answers Legend; one that clears its field on every end answers nothing. Each derived format that cares has to build a small stack to get this right, and the PBF format, which overrides both component methods, is probably the first that would benefit.

I want the base to answer the question through a protected CurrentComponent, placed beside CurrentTransform and written only by the callback, like the transform. For nesting I give ComponentArgs a Parent that refers to the enclosing component. The open components then form a chain by themselves, so a separate Stack is unnecessary, and a derived format can walk outwards from any component. The Parent setter has to be internal, because the callback is a sibling nested class and cannot reach a private setter there. I leave the public constructor as it is so that existing construction still compiles.

The order around the notifications needs a decision. On a begin I set Parent and CurrentComponent first and then call OnBeginComponent, so the override already sees itself as current. On an end I call OnEndComponent while the component is still current and only then step out to its parent. Inside both methods the answer is therefore the component being announced, which is the least surprising reading. The end comment yields its own ComponentArgs, so I copy the parent onto it as well; otherwise Parent would be filled for begins and empty for ends.

Comments come from painting code, so I don't rely on them being balanced. An end looks for the nearest open component with the same name, walking outwards. Take begin Chart, begin Legend, end Chart: today OnEndComponent simply receives Chart, and it still does, but now CurrentComponent is the Chart begin during that call and null afterwards, with the unclosed Legend dropped. For begin Chart followed by end Axis there is no match, so OnEndComponent still receives Axis and Chart stays current. An end with no name closes the innermost component, since there is nothing better to compare. Names are compared ordinally, because names differing only in case may well be two components.

Two nested components with the same name resolve to the inner one, which is right for balanced comments. If the inner end is missing in that case, the outer end closes the inner one and the outer stays open; the name alone cannot settle that, and I accept it. Such a leftover must not leak into the next drawing, so OnBegin resets CurrentComponent to null along with the transform and the clip name, before the owner's own OnBegin runs. That also covers an override that throws in the middle of a component.

For derived formats that ignore the new members nothing changes: each begin and end comment still leads to exactly one call, in the same sequence and with the same Action, Name, Caption, Type and Class. A derived class that already declares a member called CurrentComponent would get a hiding warning, not an error; that still has to be checked. The summary of the callback lists the state it keeps, so it should mention the open component too.

A test can use a small derived format that records CurrentComponent on every call and feed the callback directly. It should pin down the balanced Chart and Legend sequence including the polygon after the inner end, the Parent on both the begin and the end arguments, the missing and the unmatched end, the end without a name, and a second OnBegin after an unclosed component, where the current component must be null.

@@ -40,6 +40,9 @@
 			public string Type { get; private set; }
 			public string Class { get; private set; }
 
+			/// <summary>The component this one is painted in; null for an outermost component.</summary>
+			public ComponentArgs Parent { get; internal set; }
+
 			/// <summary>Parses a component comment; null when the text is no component comment.</summary>
 			public static ComponentArgs Parse(string comment)
 			{
@@ -65,7 +68,7 @@
 
 		/// <summary>
 		/// Receives the drawing calls of the inner format and hands them to the owning format,
-		/// keeping the current transform and the saved transforms.
+		/// keeping the current transform, the saved transforms and the open component.
 		/// </summary>
 		public class DecoderCallback : IEmfDecoderCallback
 		{
@@ -82,6 +85,7 @@
 			{
 				_owner.CurrentTransform = new Matrix();
 				_owner._currentClipPath = null;
+				_owner.CurrentComponent = null;
 				_savedTransforms.Clear();
 				_clipId = 0;
 				_owner.OnBegin(contentRectanglePixel, outputRectangleMm);
@@ -159,9 +163,37 @@
 				if (args == null)
 					return;
 				if (string.Equals(args.Action, "BeginDraw", StringComparison.OrdinalIgnoreCase))
-					_owner.OnBeginComponent(args);
+					BeginComponent(args);
 				else if (string.Equals(args.Action, "EndDraw", StringComparison.OrdinalIgnoreCase))
+					EndComponent(args);
+			}
+
+			private void BeginComponent(ComponentArgs args)
+			{
+				args.Parent = _owner.CurrentComponent;
+				_owner.CurrentComponent = args;
+				_owner.OnBeginComponent(args);
+			}
+
+			private void EndComponent(ComponentArgs args)
+			{
+				// The nearest open component of that name ends; an end without a name ends the innermost.
+				var open = _owner.CurrentComponent;
+				if (!string.IsNullOrEmpty(args.Name))
+				{
+					while (open != null && !string.Equals(open.Name, args.Name, StringComparison.Ordinal))
+						open = open.Parent;
+				}
+				if (open == null)
+				{
+					// End without a begin: reported, but the open components stay as they are.
 					_owner.OnEndComponent(args);
+					return;
+				}
+				args.Parent = open.Parent;
+				_owner.CurrentComponent = open;
+				_owner.OnEndComponent(args);
+				_owner.CurrentComponent = open.Parent;
 			}
 
 			public bool OnError(EmfPlusRecordType recType, ErrorInfo errorInfo)
@@ -185,6 +217,12 @@
 
 		/// <summary>The transform in force for the current drawing call.</summary>
 		protected Matrix CurrentTransform { get; private set; } = new Matrix();
+
+		/// <summary>
+		/// The innermost component the current drawing call belongs to; null outside of any
+		/// component and always null when <see cref="WantsMetafileComments"/> returns false.
+		/// </summary>
+		protected ComponentArgs CurrentComponent { get; private set; }
 
 		/// <summary>Name of the clip in force (built from the clip operations).</summary>
 		protected string _currentClipPath;
